The Bluetooth page's device lists get out of step with the model. If the model reports the same address more than once, for example because a paired device is announced again during a scan, it gets a second row each time. A device that pairs stays in the available list as well as showing up in the paired list, and a device that unpairs never leaves the paired list. Each address should appear in exactly one row, in the list that matches its current state. When a list loses its last device, its placeholder row should come back.

Today the device handler only ever appends. For a Paired report it checks whether the "Paired device" placeholder is still in pairedDevice, removes it if so, and then calls AddDevice with the remote address. An Idle report does the same against searchedDevice and "No devices found". Nothing records which addresses are already shown, and nothing ever takes a device row out. The comment in that block even admits that an address reported twice gets two rows.

That causes three visible problems. First, duplicate rows: the model can report one device several times, especially across scans. The paired list survives a Searching transition, so a bonded device that the model announces again during discovery is appended again. Second, a device that goes from Idle to Paired keeps its row in the searched list and gets a new one in the paired list, so it shows twice on the page. Third, a device that goes from Paired back to Idle keeps its paired row. The Idle report also adds it to the searched list, so it again shows in both places.

The fix needs to know what each list currently shows. DeviceSource only exposes AddDevice, RemoveDevice, FindDevice and UpdateTitle by string here. I could probe it with FindDevice(address) before every add. That would deal with duplicates, but it can't tell me when a list has run empty, and that is when the placeholder has to come back. So I keep two static HashSet<string> fields, pairedAddresses and searchedAddresses, next to the existing static sources. The rest of the UI state is already static and shared, so this matches the file's style. HashSet is in System.Collections.Generic, which is already imported.

The important invariant is that each set mirrors the device rows of the current source. So each set is cleared exactly where its source is replaced: inside AddPairedDeviceView and AddSearchedDeviceView, right after the new DeviceSource is made. I deliberately don't clear them in RemoveAllView or on Deactivated. The old sources still exist until the next Activated builds new ones, and clearing the sets early would break the mirror for no gain. Because the searched list is rebuilt on every Searching transition, searchedAddresses empties at the start of each scan, so a device found in an earlier scan can be listed again. The paired list and pairedAddresses carry over the scan, which is exactly why deduplication matters there.

The placeholder strings are now needed in several places: when the view is built, when the first device arrives, and when the last one leaves. So I turn them into two private constants, PairedPlaceholder and SearchedPlaceholder. Their text stays exactly "Paired device" and "No devices found", so the rows on screen don't change.

The list bookkeeping lives in two shared helpers, AddDeviceRow and RemoveDeviceRow. Each takes the source, its address set, its placeholder and the address. I considered writing separate paired and searched versions, but they would be identical except for those three arguments. AddDeviceRow returns false without touching anything if the address is already in the set. Otherwise it removes the placeholder when FindDevice still finds it, adds the address row, and only then records the address. That order matters: if the source were null, the call would throw before the set changed, and the set would not claim a row that was never shown. RemoveDeviceRow returns false if the address is not in the set. Otherwise it calls RemoveDevice(address), drops the address from the set and, if the set is now empty and no placeholder row is present, adds the placeholder back. RemoveDevice probably removes the row whose name matches. Since each address now has exactly one row, that row is the right one.

On top of these sit ShowPairedDevice and ShowSearchedDevice, which express the rule that a device is in at most one list. ShowPairedDevice first removes the address from the searched list and then adds it to the paired list. ShowSearchedDevice does the reverse. Treating a Paired-to-Idle report as "unpaired, now merely nearby" is probably what the model means by Idle. In any case, leaving a stale paired row is wrong. When a device actually moves, I log it with one Tizen.Log.Debug line in the style the handler already uses. That is part of this behaviour, not a general logging change.

The handler itself becomes short. It reads the address once, sends Paired to ShowPairedDevice and Idle to ShowSearchedDevice, and leaves other states as log-only. A device in some other state keeps whatever row it has, which is the least surprising choice while a pairing or connection is in progress. The handler's opening debug log stays as it is.

Here is an example with address "AA:BB:CC:DD:EE:FF", reported Idle twice and then Paired. Today, the searched list goes from the placeholder to the address, then to two rows of the address. After the Paired report it keeps both rows, and the paired list replaces "Paired device" with the address. With the new lines, the second Idle report changes nothing, so the searched list shows one row. The Paired report removes that row, and since the searched set is then empty, "No devices found" returns. The paired list shows the address in place of its placeholder, and a debug line records the move.

A second example: a device already in the paired list is reported Paired again after a new scan starts. Today the paired list gains a duplicate row. Now AddDeviceRow sees the address in pairedAddresses and returns false. RemoveDeviceRow on the searched side also returns false, because searchedAddresses was cleared with the rebuilt source. Nothing changes on screen.

There are a few edge cases. Before the first Activated both sources are null. Today a device event then fails on pairedDevice.FindDevice or searchedDevice.FindDevice. With the new lines, the remove half returns early because the sets start empty, and the add half still reaches the null source. So that path behaves as before, and this work doesn't change it. Restoring the placeholder while a scan is running means "No devices found" can reappear under the scanning title if the only found device pairs mid-scan. That is accurate, and it matches how every scan already starts. A remote address that equals a placeholder string isn't realistic, so I don't guard against it.

Outside the handler, the comments have to stay true. The file header now says that device events keep one row per address, move devices between the lists and bring placeholders back. The comment above the Searching case notes that the paired list is kept while the searched list starts fresh. The comments at the two placeholder insertions describe the placeholder leaving with the first device and returning with the last.

Nothing callers rely on changes name or type. searchedDevice remains a static DeviceSource field, so the existing test that reads it through reflection after invoking OnCreate still gets the live source. The Activated, Searching and Searched flows call the same view methods in the same order, and titles and button texts are untouched. A test should pin down several things. A repeated Idle address yields one searched row. Idle followed by Paired leaves the address only in the paired source, with "No devices found" back in the searched source. Paired followed by Idle leaves it only in the searched source, with "Paired device" restored. A Searching transition resets the searched rows but keeps the paired ones.

@@ -4,7 +4,9 @@
  * the model's operation-state and device events. All UI state is held in static fields that every
  * instance shares. The Activated state adds the paired list, the searched list and a scan button;
  * Searching rebuilds the searched list; Searched restores its title and button text; Deactivated
- * removes them all. Device events replace the placeholder rows with device addresses.
+ * removes them all. Device events replace the placeholder rows with device addresses, keep one
+ * row per address, move a device between the lists when it changes between Paired and Idle, and
+ * bring a placeholder back when a list runs empty.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,22 @@
         private static BtOperationState operationState;
         private static DeviceSource searchedDevice;
         private static DeviceSource pairedDevice;
+
+        /// <summary>
+        /// Placeholder rows shown while a list holds no device. They are matched by this exact
+        /// text, so the same strings are used to add, find and remove them.
+        /// </summary>
+        private const string PairedPlaceholder = "Paired device";
+        private const string SearchedPlaceholder = "No devices found";
+
+        /// <summary>
+        /// Remote addresses currently shown as rows in each list. They mirror the device rows of
+        /// pairedDevice and searchedDevice, so an address reported again is not added twice and a
+        /// device that changes state can be taken out of the list it was in. Each set is cleared
+        /// where its source is replaced.
+        /// </summary>
+        private static HashSet<string> pairedAddresses = new HashSet<string>();
+        private static HashSet<string> searchedAddresses = new HashSet<string>();
 
         public BtMainView()
         {
@@ -114,11 +132,14 @@
         internal static void AddPairedDeviceView()
         {
             pairedDevice = new DeviceSource();
+            // A new source holds no device rows, so the addresses of the previous paired list are
+            // forgotten with it.
+            pairedAddresses.Clear();
             pairedDeviceView = CreateCollectionView(pairedDevice, false);
 
-            // Adds a placeholder row. BtModelDeviceChanged finds it by this exact text and removes
-            // it when the first paired device arrives.
-            pairedDevice.AddDevice("Paired device");
+            // Adds a placeholder row. It is found by this exact text, removed when the first
+            // paired device arrives and added again when the last paired device leaves the list.
+            pairedDevice.AddDevice(PairedPlaceholder);
             // A new DeviceSource starts with the available-devices title, so the header is
             // switched to the paired-devices string here.
             pairedDevice.UpdateTitle(res.locale.Resources.IDS_BT_BODY_PAIRED_DEVICES);
@@ -129,11 +150,14 @@
         internal static void AddSearchedDeviceView()
         {
             searchedDevice = new DeviceSource();
+            // A new source holds no device rows, so the addresses found before are forgotten with
+            // it and can be listed again.
+            searchedAddresses.Clear();
             searchedDeviceView = CreateCollectionView(searchedDevice);
 
-            // This placeholder is matched by its exact text and removed when the first Idle device
-            // is reported.
-            searchedDevice.AddDevice("No devices found");
+            // This placeholder is matched by its exact text, removed when the first Idle device
+            // is reported and added again when the last device leaves the list.
+            searchedDevice.AddDevice(SearchedPlaceholder);
 
             mainView.Add(searchedDeviceView);
 
@@ -181,6 +205,80 @@
             if (pairedDeviceView)
             {
                 mainView.Remove(pairedDeviceView);
+            }
+        }
+
+        /// <summary>
+        /// Shows address as a row of source unless addresses already holds it. The placeholder row
+        /// is taken out first if it is still there. Returns false when the address was already
+        /// listed and nothing changed.
+        /// </summary>
+        private static bool AddDeviceRow(DeviceSource source, HashSet<string> addresses, string placeholder, string address)
+        {
+            if (addresses.Contains(address))
+            {
+                return false;
+            }
+
+            if (source.FindDevice(placeholder) != null)
+            {
+                source.RemoveDevice(placeholder);
+            }
+
+            source.AddDevice(address);
+            // Recorded only after the row exists, so the set never claims a row that is not shown.
+            addresses.Add(address);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the row of address out of source if addresses holds it, and puts the placeholder
+        /// row back when no device row is left. Returns false when the address was not listed.
+        /// </summary>
+        private static bool RemoveDeviceRow(DeviceSource source, HashSet<string> addresses, string placeholder, string address)
+        {
+            if (!addresses.Contains(address))
+            {
+                return false;
+            }
+
+            source.RemoveDevice(address);
+            addresses.Remove(address);
+
+            if (addresses.Count == 0 && source.FindDevice(placeholder) == null)
+            {
+                source.AddDevice(placeholder);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lists address as paired. A device shows in one list at a time, so its row in the
+        /// searched list, if any, is taken out first.
+        /// </summary>
+        private static void ShowPairedDevice(string address)
+        {
+            bool moved = RemoveDeviceRow(searchedDevice, searchedAddresses, SearchedPlaceholder, address);
+            AddDeviceRow(pairedDevice, pairedAddresses, PairedPlaceholder, address);
+
+            if (moved)
+            {
+                Tizen.Log.Debug(Program.LogTag, $"Device moved from searched to paired list. Address: {address}");
+            }
+        }
+
+        /// <summary>
+        /// Lists address as an available device. A device that was paired and is now reported
+        /// Idle leaves the paired list, so it does not show in both lists.
+        /// </summary>
+        private static void ShowSearchedDevice(string address)
+        {
+            bool moved = RemoveDeviceRow(pairedDevice, pairedAddresses, PairedPlaceholder, address);
+            AddDeviceRow(searchedDevice, searchedAddresses, SearchedPlaceholder, address);
+
+            if (moved)
+            {
+                Tizen.Log.Debug(Program.LogTag, $"Device moved from paired to searched list. Address: {address}");
             }
         }
 
@@ -206,8 +304,10 @@
                 case BtOperationState.Activating:
                     break;
                 case BtOperationState.Searching:
-                    // Each scan starts from a new source that holds only the placeholder row. The
-                    // scan button is rebuilt too, then relabeled with the stop string.
+                    // Each scan starts from a new source that holds only the placeholder row, so a
+                    // device found in an earlier scan can be listed again. The paired list and its
+                    // rows are kept. The scan button is rebuilt too, then relabeled with the stop
+                    // string.
                     RemoveSearchedDeviceView();
                     AddSearchedDeviceView();
                     UpdateSearchedViewTitle(res.locale.Resources.IDS_BT_BODY_SCANNING_FOR_DEVICES_ING);
@@ -236,29 +336,19 @@
                     $"State: {ev.btDevice.DeviceState.ToString()}");
 
 
-            // Paired devices go to the paired list and Idle devices go to the searched list;
-            // devices in any other state are only logged. A row shows the remote address, not a
-            // name.
+            string address = ev.btDevice.RemoteDeviceAddress;
+
+            // Paired devices go to the paired list and Idle devices go to the searched list, and
+            // reaching one of these states takes the device out of the other list. Devices in any
+            // other state are only logged and keep whatever row they have. A row shows the remote
+            // address, not a name, and an address reported again keeps its one row.
             if (ev.btDevice.DeviceState == BtDeviceState.Paired)
             {
-                // The placeholder is removed only if it is present, so the first real device
-                // replaces it and later devices are appended. If the same address is reported
-                // twice, it gets two rows.
-                if (pairedDevice.FindDevice("Paired device") != null)
-                {
-                    pairedDevice.RemoveDevice("Paired device");
-                }
-
-                pairedDevice.AddDevice(ev.btDevice.RemoteDeviceAddress);
+                ShowPairedDevice(address);
             }
             else if (ev.btDevice.DeviceState == BtDeviceState.Idle)
             {
-                if (searchedDevice.FindDevice("No devices found") != null)
-                {
-                    searchedDevice.RemoveDevice("No devices found");
-                }
-
-                searchedDevice.AddDevice(ev.btDevice.RemoteDeviceAddress);
+                ShowSearchedDevice(address);
             }
         }
 
